The elevator drive proxy acts on failed reads as though they were real device values. Turning the software enable on or off while the control word is unreadable still rewrites the whole shared word, which can drop the run bits. Asking for the run or software enable state in that situation decodes a value that was never read. Stopping user programs reads the program enable twice and never checks either read. A failed read should cause no write and should be reported to the caller. Results for successful reads must stay as they are.

The control word at 6.51 holds several independent things at once. Bits 1024 and 2048 are the two run directions and bit 8192 is the software enable. WriteControlWordEnable exists to change only that last bit, so it reads the word, sets or clears 8192 and writes the whole word back. That is safe only if the read really delivered the word, and the present method never asks whether it did.

Suppose the drive holds 9216, which is 8192 plus 1024, and the caller disables. With a good read the present lines write 1024 and the run bit survives. Now let the read fail. AsInt on a reading without a value is probably zero, so the present lines write 0 on disable and 8192 on enable. In both cases the 1024 is gone, and if the write succeeds the method reports true.

ReadRun and ReadSoftwareEnable have the same gap on the reading side. Both cast Value straight to int and test bits. If a failed reading carries no value, that cast probably throws, in a method whose return type, PValue, already has a way to say that a reading is not good. If it does carry something, the answer is decoded from a number that nobody should trust.

StopUserPrograms is the third spot where a decision hangs on an unchecked read. It compares ReadOnboardUserProgramEnable with zero, then reads the same parameter again to fill OnBoardUserProgramState. The two reads can disagree: the first may return 1 and the second may fail, in which case the saved state is probably 0 although a program was running. The enable is then overwritten with zero, so the true value is lost.

The rule I want is the same for all of them: if the value a decision rests on cannot be read, write nothing and tell the caller through the channel the method already has. For WriteControlWordEnable that channel is the bool result, so it returns false. For StopUserPrograms it is the ok argument, which ends false while the method returns false, because no program was stopped. For the two decoded reads it is the PValue itself.

For those decoded reads I consider returning new PValue(null), or a plain false. False is the worst choice, since a caller could not tell a stopped drive from an unreachable one. A fresh empty PValue is better but discards the status that came back with the read. Handing back the failed reading keeps that status, so a caller that checks StatusOk sees the truth. A caller that only looks at the boolean value probably sees false, where it may have met an exception before. That still has to be checked against how PValue converts an empty value.

A reading counts as usable when StatusOk is true and Value is not null. The status alone would probably do for a device that answers, but the base helpers may hand back an empty PValue when the device does not match, and I do not want to depend on what status such an object carries. Checking both costs nothing and protects the int cast that follows.

The test belongs in one small private helper, and the read, check and decode sequence in another that takes the bit test as a function. ReadRun and ReadSoftwareEnable then differ only in which bits they look at. I could instead repeat the check in each method, but repetition already leaves the masks written as bare numbers in two methods. Naming the bits and the 6.51 address once makes it plain that the bit ReadSoftwareEnable decodes is the bit WriteControlWordEnable writes.

Good reads must behave exactly as they do now. For ReadRun, 1024 gives true, 2048 gives true, and 3072 and 0 give false, because the exclusive or over the two direction bits is kept. For ReadSoftwareEnable, 9216 gives true and 1024 gives false. For WriteControlWordEnable, 1024 enabled still writes 9216 and 9216 disabled still writes 1024. It also still writes when the bit already has the wanted state, since skipping that write would be a separate change in traffic to the drive.

In StopUserPrograms I read the enable once and use that one value both for the comparison and for the saved state. With an enable of 1, a successful zero write, a successful reset and a status of 3, the method saves 1, returns true and leaves ok true, as today. With a status of 2 it returns true and ok ends false, also as today. With an enable of 0 it returns false and leaves ok true without writing.

The case that differs is the unreadable enable. Today the outcome depends on how an empty PValue compares with zero. If they count as different, the method goes on to write zero over an enable it never saw, and resets the drive when that write works. With the new rule it stops before any write, leaves OnBoardUserProgramState alone, and ends with ok false. The status read after the reset gets the same check, so an unreadable status cannot pass as the expected 3.

One consequence deserves a look. A drive on which 29.1 never reads successfully will always end StopUserPrograms with ok false. I think that is right: the method promises to stop programs, and it cannot claim success without knowing whether one is enabled. In the old flow the zero write would probably have failed on such a drive too, leaving ok false by a longer route.

The public surface stays the same. The device services construct this proxy directly from a device and also hand one to an autotune proxy, and both keep working because the constructor and every signature are untouched. What callers can notice is limited to the failure cases, plus one read fewer of the program enable. The file comment and the summaries on the affected methods need to describe the failure behaviour, since at present they speak only of successful reads.

Tests should use a fake device whose parameter reads can be made to fail. The most valuable case is WriteControlWordEnable with 6.51 unreadable: it must return false and record no write, for both enable and disable. Next come ReadRun and ReadSoftwareEnable on a failed read, which must not throw and must return a reading whose StatusOk is false. For StopUserPrograms, one test should fail the enable read and check that ok is false with no write or reset, and another should count reads of 29.1 and expect exactly one. The values above, from 1024 through 9216, should be pinned alongside them so the good path cannot drift.

@@ -3,7 +3,10 @@
  * Everything goes through the base helpers, so nothing reaches a device whose family or product
  * does not match. The control word at 6.51 is shared: WriteControlWord replaces it,
  * WriteControlWordEnable rewrites bit 13 from a fresh read, and ReadRun and ReadSoftwareEnable
- * decode bits from it. Operations with no mapped parameter return fixed results: some writes
+ * decode bits from it. When the control word or the program enable cannot be read, nothing is
+ * written and the caller is told: WriteControlWordEnable reports false, StopUserPrograms clears
+ * ok, and the decoded reads return the failed reading.
+ * Operations with no mapped parameter return fixed results: some writes
  * report false, others report true without writing, and some reads return constants.
  */
 using FenveZa.Common.Devices;
@@ -18,6 +21,15 @@
 {
     public class ElevatorDriveProxy : DriveProxyBase
     {
+        private const int ControlWordMenu = 6;
+        private const int ControlWordNumber = 51;
+
+        private const int RunForwardBit = 1024;
+        private const int RunReverseBit = 2048;
+        private const int SoftwareEnableBit = 8192;
+
+        private const decimal ProgramStoppedStatus = 3m;
+
         /// <summary>
         /// device must be non-null because its Classifier is read here; a null classifier just
         /// marks the device as not matching.
@@ -44,31 +56,46 @@
         /// <summary>
         /// Acts only when ok enters true and the program enable (29.1) is nonzero. It saves the
         /// enable value, writes zero and resets the drive. It returns true once the zero write
-        /// succeeds. Separately, ok ends false if the reset fails or the program status (29.2) is
-        /// then not 3. For example, with the disable and reset succeeding and a status of 2, it
-        /// returns true and ok ends false.
+        /// succeeds. If the enable cannot be read, it writes nothing, returns false and ok ends
+        /// false. Separately, ok ends false if the zero write or the reset fails, or if the program
+        /// status (29.2) cannot be read or is then not 3. For example, with the disable and reset
+        /// succeeding and a status of 2, it returns true and ok ends false.
         /// </summary>
         public override bool StopUserPrograms(ref bool ok)
         {
-            bool result = false;
-
-            if (ok && ReadOnboardUserProgramEnable() != (PValue)decimal.Zero)
-            {
-                OnBoardUserProgramState = ReadOnboardUserProgramEnable().AsInt;
-                ok = WriteOnboardUserProgramEnable(0);
-                if (ok)
-                {
-                    result = true;
-                    ok = Reset();
-                    if (ok && ReadOnboardUserProgramStatus() != (PValue)3m
-                        || !ok)
-                    {
-                        ok = false;
-                    }
-                }
-            }
-
-            return result;
+            if (!ok)
+            {
+                return false;
+            }
+
+            PValue programEnable = ReadOnboardUserProgramEnable();
+            if (!HasReading(programEnable))
+            {
+                // The present value must be known before it is saved and overwritten.
+                ok = false;
+                return false;
+            }
+
+            if (programEnable == (PValue)decimal.Zero)
+            {
+                return false;
+            }
+
+            OnBoardUserProgramState = programEnable.AsInt;
+            ok = WriteOnboardUserProgramEnable(0);
+            if (!ok)
+            {
+                return false;
+            }
+
+            ok = Reset();
+            if (ok)
+            {
+                PValue programStatus = ReadOnboardUserProgramStatus();
+                ok = HasReading(programStatus) && programStatus == (PValue)ProgramStoppedStatus;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
 
         public override bool WriteControlWord(int value)
         {
-            return WriteParameter(6, 51, value);
+            return WriteParameter(ControlWordMenu, ControlWordNumber, value);
         }
 
         public override bool WriteAutotune(int value)
@@ -104,28 +131,25 @@
 
         /// <summary>
         /// Reads the control word and rewrites only bit 13 (8192), so the other bits survive. For
-        /// example, 1024 enabled becomes 9216, and 9216 disabled returns to 1024.
+        /// example, 1024 enabled becomes 9216, and 9216 disabled returns to 1024. When the word
+        /// cannot be read it reports false without writing, as the other bits are then unknown.
         /// </summary>
         public override bool WriteControlWordEnable(bool enable)
         {
-            const int BitMask = 8192;
-            var parameterValue = ReadControlWord();
-
-            if (enable)
-            {
-                parameterValue = parameterValue.AsInt | BitMask;
-            }
-            else
-            {
-                parameterValue = parameterValue.AsInt & ~BitMask;
-            }
-
-            return WriteParameter(6, 51, parameterValue);
+            PValue controlWord = ReadControlWord();
+            if (!HasReading(controlWord))
+            {
+                return false;
+            }
+
+            int word = (int)controlWord.Value;
+
+            return WriteControlWord(enable ? word | SoftwareEnableBit : word & ~SoftwareEnableBit);
         }
 
         public override PValue ReadControlWord()
         {
-            return ReadParameter(6, 51);
+            return ReadParameter(ControlWordMenu, ControlWordNumber);
         }
 
         /// <summary>
@@ -144,23 +168,20 @@
 
         /// <summary>
         /// True when exactly one of bit 1024 and bit 2048 is set: 1024 gives true, while 3072 or 0
-        /// gives false.
+        /// gives false. When the control word cannot be read, the failed reading is returned.
         /// </summary>
         public override PValue ReadRun()
         {
-            PValue controlWord = ReadParameter(6, 51);
-            int runForward = (int)controlWord.Value & 1024;
-            int runReverse = (int)controlWord.Value & 2048;
-
-            return new PValue((runForward != 0) ^ (runReverse != 0));
-        }
-
-        /// <summary>
-        /// Decodes the same bit 13 that WriteControlWordEnable sets.
+            return DecodeControlWord(word => IsBitSet(word, RunForwardBit) ^ IsBitSet(word, RunReverseBit));
+        }
+
+        /// <summary>
+        /// Decodes the same bit 13 that WriteControlWordEnable sets, and returns a failed reading
+        /// as ReadRun does.
         /// </summary>
         public override PValue ReadSoftwareEnable()
         {
-            return new PValue(((int)ReadParameter(6, 51).Value & 8192) != 0);
+            return DecodeControlWord(word => IsBitSet(word, SoftwareEnableBit));
         }
 
         public override bool ReadSTOStatus()
@@ -321,5 +342,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the read succeeded and delivered a value that a decision can rest on.
+        /// </summary>
+        private static bool HasReading(PValue reading)
+        {
+            return reading.StatusOk && reading.Value != null;
+        }
+
+        private static bool IsBitSet(int word, int bit)
+        {
+            return (word & bit) != 0;
+        }
+
+        /// <summary>
+        /// Reads the control word and applies decode to it. A failed reading is returned as it is,
+        /// so that its status reaches the caller.
+        /// </summary>
+        private PValue DecodeControlWord(Func<int, bool> decode)
+        {
+            PValue controlWord = ReadControlWord();
+            if (!HasReading(controlWord))
+            {
+                return controlWord;
+            }
+
+            return new PValue(decode((int)controlWord.Value));
+        }
     }
 }
